When a position handed to the data store is out of range, whether inserting, removing, reading or replacing points, the error is the generic list one. It never says which position was asked for or how many points the store holds, so a stale index in a plot is hard to trace. The error should state the attempted operation, the offending values, the store's source type and its current point count, and out-of-range errors should carry the rejected value. Exception types, parameter names, accepted positions and change tracking must stay as they are.

The index-based members of this class, namely Insert, RemoveAt, RemoveRange and the indexer, all hand their arguments straight to the base list. When an argument is bad, the base list throws before _updated is touched, so the state is right. The weakness is what the exception says. The base list knows nothing about plots and speaks only of an index and a collection, without giving the index or the size.

That matters here because positions in a data store go stale easily. Code that keeps the position of a point, and later removes other points or clears the store, ends up holding a number that no longer fits. DataSeries creates its own DataStore, so a program with several series has several stores, and a bare range error does not tell which of them was involved. The two facts that would settle it, the number asked for and the number of points present, are both at hand when the call fails.

I considered catching the base exception and rethrowing it with a better text. That would need a try block in each member, including the indexer getter, and would either bury the original as an inner exception or discard its stack. Checking first is simpler, and the conditions are short. The cost is that the range rules now appear in this class as well as in the base, so they have to agree with the base exactly.

The rules are not the same for every member, and that is where a careless check would break callers. Reading, replacing and RemoveAt need an index from 0 up to but not including Count. Insert also accepts Count itself, which means appending. One shared check for all four members would refuse that legitimate call, so Insert compares with greater than while the others compare with greater than or equal, and a short comment there says why.

RemoveRange needs the most attention. The base list throws ArgumentOutOfRangeException for a negative index, the same type for a negative count, and a plain ArgumentException when the range runs past the end. I keep those three outcomes apart and in that order, so a handler written against one of them still catches it. The overrun test is written as count greater than Count minus index, because index plus count could overflow for very large arguments. Removing zero points at index Count still passes, since zero is not greater than zero, and the call goes on to the base and sets the flag as it does now.

Take a store of source type Surface with 4 points and a call to RemoveAt(4). At present base.RemoveAt throws ArgumentOutOfRangeException for index with the framework's general wording. With the check in place the type and parameter name are the same, but the message begins "Cannot remove a data point at index 4: the Surface data store holds 4 data point(s)." and ActualValue is 4. On the same store, RemoveRange(3, 2) asks for 2 points where only 1 remains, so it throws ArgumentException reading "Cannot remove 2 data point(s) from index 3: the Surface data store holds 4 data point(s)."

The index message is built in one private helper that returns the exception, and each member throws it. Keeping the throw in the member lets the compiler see that control ends there, and the text is formatted only on failure. The indexer getter is probably the most heavily used of these members, so I want its normal path to gain no more than two integer comparisons. The description of the store's contents is a second small helper, because the overrun message in RemoveRange needs it too. Numbers are formatted with the invariant culture so the text reads the same on every machine.

The setter must be checked before its reference comparison, since that comparison already reads base[index] and would raise the generic error first. Change tracking is not affected: every new throw comes before the assignment to _updated, so a rejected call leaves the flag as it was, just as a rejected call does now.

There are limits worth stating. These members hide the base ones, so a caller that holds the store as a plain list reference still gets the framework's message; the comment at the top of the class already explains this for the flag, and I extend it to cover the errors. The new text is also English only, while the framework's may be localised. Any code that compares the message text would notice, though that is unlikely and still has to be checked.

A test should pin the boundaries. Insert at Count succeeds and Insert at Count plus 1 fails; reading, replacing and RemoveAt fail at Count and at -1; RemoveRange(Count, 0) succeeds. For each failure it should check the exact exception type, the parameter name where there is one, that the message contains the index and the point count, and that Updated is still false if it was cleared beforehand. An empty store is a useful extra case, because there even index 0 is rejected for reading and the message should report 0 points.

@@ -4,7 +4,8 @@
  * list and then sets the flag. Every AddPoint overload funnels into the seven-argument form, which
  * builds a point and appends it through Add. The source type and the units of measure also set the
  * flag, but only when the new value differs. Because these members hide rather than override, the
- * flag is set only when they are called through a DataStore reference.
+ * flag is set only when they are called through a DataStore reference. The same goes for the error
+ * messages of the index-based members, which name the rejected position and the store's contents.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,21 @@
 
 		public new void Insert(int index, IDataPoint item)
 		{
+			// Inserting at Count appends, so only positions beyond it are rejected.
+			if ((index < 0) || (index > Count))
+			{
+				throw IndexError("insert a data point", index);
+			}
 			base.Insert(index, item);
 			_updated = true;
 		}
 
 		public new void RemoveAt(int index)
 		{
+			if ((index < 0) || (index >= Count))
+			{
+				throw IndexError("remove a data point", index);
+			}
 			base.RemoveAt(index);
 			_updated = true;
 		}
@@ -63,6 +73,22 @@
 
 		public new void RemoveRange(int index, int count)
 		{
+			if (index < 0)
+			{
+				throw IndexError("remove data points", index);
+			}
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count,
+					"Cannot remove a negative number of data points.");
+			}
+			// As in the base list, a range running past the end is a plain ArgumentException.
+			if (count > Count - index)
+			{
+				throw new System.ArgumentException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Cannot remove {0} data point(s) from index {1}: {2}.", count, index, DescribeContents()));
+			}
 			base.RemoveRange(index, count);
 			_updated = true;
 		}
@@ -77,10 +103,18 @@
 		{
 			get
 			{
+				if ((index < 0) || (index >= Count))
+				{
+					throw IndexError("read a data point", index);
+				}
 				return base[index];
 			}
 			set
 			{
+				if ((index < 0) || (index >= Count))
+				{
+					throw IndexError("replace a data point", index);
+				}
 				// Compares references, so assigning the same instance leaves the flag alone, while
 				// a different but equal point still sets it.
 				if ((object)(base[index]) != (object)value)
@@ -216,6 +250,24 @@
             }
         }
 
+        // Builds the exception for a position that does not fit this store. The type and parameter
+        // name match those of the base list, so existing handlers keep working.
+        private System.ArgumentOutOfRangeException IndexError(string action, int index)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot {0} at index {1}: {2}.", action, index, DescribeContents());
+            return new System.ArgumentOutOfRangeException("index", index, message);
+        }
+
+        // The source type helps to tell one series' store from another's in an error message.
+        private string DescribeContents()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "the {0} data store holds {1} data point(s)", _dataSourceType, Count);
+        }
+
         private PlotDataSourceType _dataSourceType;
         private string _xUom = string.Empty;
         private string _yUom = string.Empty;
